Stored procedures always run under the provider's default command timeout, so reading a large backlog for upload can be cut off with no way to allow more time. Let installations set the limit in seconds through an optional appSettings entry, WPT.CommandTimeout; without it, nothing changes.

The shared code that prepares a command sets its connection string, the procedure name and the command type, then goes straight on to the parameter. It never touches CommandTimeout, so every procedure gets whatever the provider defaults to, commonly 30 seconds. That is plenty for a site row, but the client also fetches a whole DataSet to upload, covering node data, forward and backward channel data and raw data. After a long gap since the last upload, that read probably grows well past the usual size, and today the only remedy is a rebuild.

I want the limit in the configuration, because the connection string already comes from there and the uploader creates this class with no arguments. A constructor argument or property would only help once the caller found a value to pass. I apply the setting where all commands are prepared, instead of only to the upload read: one limit is easier to explain, and a larger allowance does not slow a procedure that finishes quickly.

An absent or empty entry has to leave CommandTimeout alone, so existing installations keep the provider's own default and not a number I picked. With no entry, a command that defaults to 30 seconds stays at 30. With "300" it still gets 30 under the present lines and gets 300 under the new ones. Zero is passed on as given; SQL Server's provider takes it as no limit, while other providers may differ.

A value such as "5m" or "-1" should not be ignored silently, since the operator would believe the limit was in force. I raise a ConfigurationErrorsException that names the key, which says more than a bare parse failure or a provider's complaint about its argument. Tests should pin down the absent and empty entries, a positive number, zero, and both kinds of bad value. No method signature changes, so the uploader's calls compile as they are.

@@ -20,6 +20,12 @@
         static readonly string[] UploadTableNames = { "WPT_SiteSettings", "WPT_Nodes", "WPT_FwdChannelData",
             "WPT_BwdChannelData", "WPT_NodeCurrentSetPoint", "tmpWPT_NodeMonitor", "WPT_FwdChannelRawData",
             "WPT_Repeaters", "WPT_FCDNetworkStatus", "LastUploadedDate" };
+
+        /// <summary>
+        /// The optional appSettings entry with the seconds a stored procedure may run. Without it
+        /// the provider's default holds.
+        /// </summary>
+        const string CommandTimeoutKey = "WPT.CommandTimeout";
 
         /// <summary>
         /// The site ID of the site row, or 0 when there is none.
@@ -85,6 +91,17 @@
                 connection.ConnectionString = settings.ConnectionString;
                 command.CommandText = procedure;
                 command.CommandType = CommandType.StoredProcedure;
+                string commandTimeout = ConfigurationManager.AppSettings[CommandTimeoutKey];
+                if (!string.IsNullOrEmpty(commandTimeout))
+                {
+                    int seconds;
+                    if (!int.TryParse(commandTimeout, out seconds) || seconds < 0)
+                    {
+                        throw new ConfigurationErrorsException("The appSettings entry " + CommandTimeoutKey
+                            + " must be a whole number of seconds, 0 or more.");
+                    }
+                    command.CommandTimeout = seconds;
+                }
                 if (parameterName != null)
                 {
                     DbParameter parameter = command.CreateParameter();
